Serving a structure request asks the open model for its identity several times. A fresh whole-model build asks three times: for the graph's cache key, for the read and for the storey classification's key. Placing a drawing's parts without a cached whole-model graph asks twice even when the parts' own graph can be reused.

Ask the model once per request and let every step use that one answer. Cache keys, model names, notes and results should stay as they are. The reported read time may shrink slightly, because it should no longer include the identity question.

The identity of the open model is needed in three kinds of place here: to form the key a graph is cached under, to name the model in a read's result, and to form the key the storey classification is stored under. Each of those places calls DesignLearnOperations.Identity with the live model on its own. None of them knows that another step of the same request has just had the answer.

Counting the calls shows the waste. A fresh whole-model build goes through ReadAndBuild, which calls CacheKey, then Read, then StoreyModelKey when it stores the classification, so that is three questions for one answer. GraphForParts is worse placed. It forms a whole-model key first and, when that lookup misses, hands over to ReadAndBuild, which forms a second key for the parts. If the parts' graph is already cached, the request still pays for two questions, and if it is not, the read adds a third.

The second case is the one I care about most. On a fresh build the read and the graph work probably dwarf a few identity calls, so I expect only a modest gain there. A reused graph has very little other work left, and the identity call takes the model itself, so it is probably a trip to Tekla and not a field lookup. Halving those questions on the reuse path is a saving that repeats with every drawing placed from the same parts.

The direct remedy is to ask at the entrance of a request and pass the answer down. I considered remembering the identity in a static field, but that needs a rule for when another model is opened or the mark moves, and a wrong rule would serve a graph of the wrong model. An answer that lives only as long as one request needs no such rule, because the next request asks again.

I carry the two strings together in a small value type, ModelIdentity, with Identity and Mark as its members. Passing two loose strings through several private signatures invites swapping them, and a swapped pair still compiles while quietly producing a different key. The type also has one method that asks the model, so there is a single line in the class where the question is put, and it exposes the joined key that the storey cache uses.

The entry points keep their shape. The public Read with its three parameters remains, and so does StoreyModelKey taking the model, which the location breakdown code uses to look up the stored classification. ReadAndBuild also keeps its three-parameter form for the answering methods, which simply asks and forwards. Only GraphForParts needs the longer form, because it has already asked by the time it falls back to reading the parts.

The keys must come out character for character the same, or a lookup would miss what a store has just written. Take a model whose identity is "Hall.db1" and whose mark is "m7". Today StoreyModelKey joins them as "m7|Hall.db1". With the new type, Key joins Mark, a bar and Identity, which gives "m7|Hall.db1" again. CacheKey takes the pair apart into the same two locals, identity as "Hall.db1" and mark as "m7", so the rest of that method works on the values it has now.

For the same model, consider a drawing whose parts were read a moment ago while no whole-model graph is cached. Under the present lines GraphForParts asks once for the whole-model key, misses, and ReadAndBuild asks again before it finds the parts' graph: two calls, both answering "Hall.db1" and "m7". Under the new lines the first answer is passed along, so there is one call and the same graph comes back. If the parts' graph is missing too, three calls become one.

There is a subtle point about when the storey key is formed. At present it is computed after the build, while the graph's key and the write token are taken before the read. If the identity or mark were to change during a long read, the classification would be stored under the later mark although it describes the earlier state. Using the identity taken at the start puts both entries under the same opening. When nothing changes in between, which is the ordinary case, the key is identical.

Two small effects follow from moving the question out of the read's delegate. The stopwatch in Read starts inside that delegate, so the time it measures no longer contains the identity call, and a reported figure can come out a touch lower. The question is also put outside GlobalPlane.Run, which should be harmless, since the present cache key code already asks before the read begins. A failure of the identity call in the storey step can no longer occur there, because nothing is asked at that point.

A selection deserves a check because its key is null. Today CacheKey returns before it asks, and the read then asks once. In the new arrangement ReadAndBuild asks once up front, CacheKey still returns null, and the read receives the identity. The count stays at one, so that scope neither gains nor loses. A refresh also still skips only the lookup condition and continues with the same key.

A test would want to count identity questions per request: one for a fresh whole-model build, one for GraphForParts on a whole-model hit, and one on a fallback to the parts, whether that graph is reused or read. It should also pin that StoreyModelKey for the model equals the key the classification was stored under, and that the model name in the read's result is unchanged. Counting needs a seam around DesignLearnOperations.Identity, which still has to be checked; without one, the key equality is the part most worth holding down.

@@ -32,12 +32,16 @@
     /// <summary>Reads a scope off the structure through the canonical read: the parts,
     /// joints and levels, then the grid lines.</summary>
     public static StructureRead Read(MdModel model, StructureRequest request, ILogger logger) =>
+        Read(model, request, ModelIdentity.Of(model).Identity, logger);
+
+    /// <remarks>The same read for a caller that already holds the model's identity, so the
+    /// model is not asked for it again.</remarks>
+    private static StructureRead Read(MdModel model, StructureRequest request, string identity, ILogger logger) =>
         GlobalPlane.Run(model, delegate
         {
             // Times the whole delegate, including the grid read. Its total minus the grid time is
             // the read time passed to ReadPhases.
             Stopwatch sw = Stopwatch.StartNew();
-            (string identity, _) = DesignLearnOperations.Identity(model);
 
             // The read's own 0–100 progress is scaled into 0–80 with integer arithmetic. For
             // example, 50 reports 40 and 99 reports 79, which leaves 80–99 for the graph build.
@@ -231,11 +235,17 @@
 
     /// <remarks>Read plus graph build; the result is cached under the request's key, so a
     /// later call with the same key reuses it.</remarks>
-    private static (Built Built, TimeSpan? Cached) ReadAndBuild(MdModel model, StructureRequest request, ILogger logger)
+    private static (Built Built, TimeSpan? Cached) ReadAndBuild(MdModel model, StructureRequest request, ILogger logger) =>
+        ReadAndBuild(model, request, ModelIdentity.Of(model), logger);
+
+    /// <remarks>The same for a caller that has already asked the model for its identity: the
+    /// graph's key, the read and the storey key all use the one answer.</remarks>
+    private static (Built Built, TimeSpan? Cached) ReadAndBuild(
+        MdModel model, StructureRequest request, ModelIdentity identity, ILogger logger)
     {
         // The key is null for a selection, so a selection is never looked up or stored. Refresh
         // skips only the lookup; a fresh complete build is still stored under the key.
-        string? key = CacheKey(model, request);
+        string? key = CacheKey(identity, request);
         if (!request.Refresh && key != null && StructureGraphCache.TryGet(key, out Built cached, out TimeSpan age))
         {
             return (cached, age);
@@ -246,7 +256,7 @@
         // stampAtStart.
         long token = StructureGraphCache.Writes;
         long changesAtStart = ModelChangeWatcher.StructureChanges;
-        StructureRead read = Read(model, request, logger);
+        StructureRead read = Read(model, request, identity.Identity, logger);
         // Radial grids are read outside GlobalPlane.Run and go to the grid locator in both the
         // empty and the built case.
         List<RadialGridInfo> radials = GridOperations.ReadRadialInfos(model);
@@ -319,9 +329,10 @@
             {
                 var members = StoreyClassifier.FromGraph(built.graph.Members);
                 StoreyResult classification = StoreyClassifier.Classify(members, built.grid.Levels, built.grid.PlaceOf);
-                // Stored under StoreyModelKey with the same write token that was captured before
-                // the read.
-                StoreySuggestionCache.Store(StoreyModelKey(model), classification, token);
+                // Stored under the key StoreyModelKey gives for this model, formed from the
+                // identity taken before the read, with the write token that was also captured
+                // before the read.
+                StoreySuggestionCache.Store(identity.Key, classification, token);
             }
             catch (Exception ex)
             {
@@ -334,16 +345,13 @@
     }
 
     /// <summary>The key the storey classification of a whole model is stored under.</summary>
-    internal static string StoreyModelKey(MdModel model)
-    {
-        (string identity, string mark) = DesignLearnOperations.Identity(model);
-        // The same mark and identity open every CacheKey, in the same order.
-        return mark + "|" + identity;
-    }
+    internal static string StoreyModelKey(MdModel model) => ModelIdentity.Of(model).Key;
 
     /// <summary>The cache key of a scoped graph read: the model, the scope, and what shapes
     /// the read. Null for a selection.</summary>
-    private static string? CacheKey(MdModel model, StructureRequest request)
+    /// <remarks>Takes the identity and not the model, so forming a key never asks the
+    /// model anything.</remarks>
+    private static string? CacheKey(ModelIdentity model, StructureRequest request)
     {
         // Covers only the scope kinds named below; any other kind, the whole model included, gets
         // an empty selection part.
@@ -354,7 +362,7 @@
             return null;
         }
 
-        (string identity, string mark) = DesignLearnOperations.Identity(model);
+        (string identity, string mark) = model;
         // GUIDs are trimmed, upper-cased and sorted ordinally, so [" b", "A"] and ["a", "B"] both
         // give "A,B". Phase numbers are sorted numerically, so 3,1 gives "1,3".
         string select = scope.Kind switch
@@ -538,7 +546,10 @@
         // lookup calls TryGet directly, so a missing whole-model graph does not start a
         // whole-model read.
         StructureRequest cacheKey = new StructureRequest(drawingScope, settings.MaxParts, settings.TimeBudgetSeconds, settings, Refresh: false);
-        string? key = CacheKey(model, cacheKey);
+        // The identity is asked for once: it forms this key and, when the lookup misses, goes on
+        // to the read of the parts below.
+        ModelIdentity identity = ModelIdentity.Of(model);
+        string? key = CacheKey(identity, cacheKey);
         if (key != null && StructureGraphCache.TryGet(key, out Built cached, out TimeSpan age))
         {
             return (cached.Graph, cached.Grid, "the whole model's structure graph built " + Math.Round(age.TotalSeconds).ToString("0", CultureInfo.InvariantCulture) + " s ago (" + ReusedForCaller() + ")");
@@ -559,7 +570,7 @@
             Math.Max(1, Math.Min(settings.TimeBudgetSeconds, timeBudgetSeconds)),
             settings,
             Refresh: false);
-        (Built built, TimeSpan? builtCached) = ReadAndBuild(model, request, logger);
+        (Built built, TimeSpan? builtCached) = ReadAndBuild(model, request, identity, logger);
         // The note says whether the parts' read was reused and whether it was truncated.
         string note = "a structure read of the drawing's " + guids.Count.ToString(CultureInfo.InvariantCulture) + " part(s)" +
                       (builtCached == null ? string.Empty : " made " + Math.Round(builtCached.Value.TotalSeconds).ToString("0", CultureInfo.InvariantCulture) + " s ago (" + ReusedForCaller() + ")") +
@@ -731,6 +742,27 @@
         public long HandChanges { get; init; }
     }
 
+    /// <summary>
+    /// The open model's identity and mark, asked for once at the start of a request and handed to
+    /// the steps that need them. It is not kept between requests, so another model opened in the
+    /// meantime is seen by the next one.
+    /// </summary>
+    private readonly record struct ModelIdentity(string Identity, string Mark)
+    {
+        /// <summary>
+        /// The storey classification's key. The same mark and identity open every CacheKey, in the
+        /// same order.
+        /// </summary>
+        public string Key => Mark + "|" + Identity;
+
+        /// <summary>Asks the model; the only place in this class that does.</summary>
+        public static ModelIdentity Of(MdModel model)
+        {
+            (string identity, string mark) = DesignLearnOperations.Identity(model);
+            return new ModelIdentity(identity, mark);
+        }
+    }
+
     /// <remarks>The joint step's options and whether the build is scoped.</remarks>
     private static StructureBuildOptions Options(LearnSettings settings, bool scoped) => new StructureBuildOptions
     {
